The chat manager can only play one line of dialogue at a time. A stage that wants a conversation has to set the fields, start a line, watch for its end and start the next one itself, and the bar is hidden as soon as each voice clip is over. I'd like to hand over several lines at once, possibly from different speakers, and have them play back to back, each with its own voice, text, side and freshly started animation. The finished check must stay false until the last line is over, and stopping, or playing a single line, must drop whatever is left. Single lines keep working as they do now.

The manager's state is that of exactly one line: audioPath, anim, strText, leftOrRight and the animator are plain fields, and Play reads them once. When Update no longer finds the clip, it calls Stop, which clears isPlaying, sets the animator speed to 0 and hides chatBar. Nothing in the class knows that another line could follow, so every conversation has to be sequenced from outside.

That is a real burden on the callers. Stage1 fills in audioPath and strText by hand for one line after another, with texts such as "Let me check your temperature." and "The next is blood pressure test.". Any stage that wants two of these in a row has to poll for the end and start the next one itself. The manager already polls for the end of the clip, so it is the natural place to decide what comes next.

I add a small serializable ChatLine type holding what one line needs, a queue of lines that have not started, and a PlayLines method that fills the queue and starts the first line. The only change in Update is at the point where the clip is missing: if the queue has something, the next line starts, otherwise Stop runs as before. A coroutine that waits for each clip would also work, but it would be a second end-of-line detector next to Update, and Stop would have to cancel it too. Using the existing poll keeps one place that decides a line is over.

The existing body of Play moves into a private StartLine so both entry points share the clip start, the text, the side markers and the pop-in. Play itself becomes two steps: clear the queue, then start the line from the current fields. Clearing matters because a caller that sets the fields and calls Play in the middle of a conversation wants that line, and leftovers from the old conversation must not turn up behind it. For a caller that never queues anything, clearing an empty queue has no effect.

Take a conversation of two lines, "VO/Tools/lv1/tool/CheckHead" with "Let me check your wound on head." and "VO/Tools/lv1/tool/HeadFinish" with "You're getting better.", both with anim "mouth". Today only the first can be handed over: once its clip is gone, Update calls Stop, the bar disappears, and isAnimationFinished returns true if "mouth" has reached normalizedTime 1. With the queue, PlayLines enqueues two and starts one, leaving a count of 1. When the first clip is gone, Update sees 1 and starts the second, so the count is 0. When that clip is gone as well, Update takes the Stop branch. A single line played through Play has a count of 0 all along and goes straight to Stop.

isAnimationFinished needs care, because between two lines its conditions can all hold for a moment: the state has ended and the clip is gone, but Update has not yet started the next line. A stage polling in that frame would move on too early. I could return false at the top whenever lines are waiting, but that would skip the branch that holds the animator at speed 0 while the voice is still running. So only the place that returns true changes, and it now answers whether the queue is empty. The hold during a long voice works the same for every line.

Two consecutive lines with the same anim raise a subtler issue. As I understand Unity, Animator.Play with only a state name does not rewind a state that is already current. A second "mouth" line would then start where the first ended, probably with a still mouth, and normalizedTime would already be at least 1. Lines from the queue therefore play on layer 0 from time 0, the same layer isAnimationFinished reads. Play keeps the plain call, so single lines keep their current animation behaviour.

Rewinding alone is not enough, because the animator applies Play only at its next evaluation. If a stage calls isAnimationFinished later in the same frame, it could still read the old normalizedTime, find the new clip playing and set speed to 0. The state would then be rewound but frozen at the start, and would never reach 1, so the stage would wait forever. Calling animator.Update(0f) right after the rewind applies it at once without advancing time, which closes that gap.

Conversations usually have more than one speaker, so a ChatLine can carry its own animator. When the animator changes mid-conversation, the outgoing one is set to speed 0, just as Stop leaves it; otherwise the previous speaker would keep moving under someone else's voice. This happens only while isPlaying is true. On the first line the manager is not driving the old animator, and a stage may have set it running for its own purposes. A line without an animator or with an empty anim keeps the one already in use, which spares repeating them for a single speaker.

PlayLines during a running line first calls Stop, so the old clip does not talk over the new conversation, and Stop empties the queue before it is refilled. An empty collection therefore just ends whatever is running and starts nothing. The lines are copied into the queue, so a caller may reuse its list afterwards, though the ChatLine objects themselves are shared. The public fields are overwritten as each line starts and hold the last started line's values at the end, which a caller mixing both styles should know. If a clip cannot be found, its line gives way at the next poll, so one bad path does not block the rest; that matches how a single line ends today.

I leave one neighbouring matter alone. Play called over a running line still does not stop the earlier clip. Callers assign audioPath before calling Play, so by then the old path is already gone from the field, and changing that would alter single lines, which is not wanted here.

A test should pin down the order and the end. With two queued lines, the second text appears only after the first clip is gone, the finished check stays false between them, and the bar is hidden only after the second. It should also cover two lines sharing "mouth" with the finished check polled every frame, a change of animator leaving the first at speed 0, and Stop and Play in the middle of a conversation, after which no queued line may appear. A lone Play should still end in Stop as soon as its clip is gone.

@@ -1,10 +1,12 @@
 /*
  * Plays one line of dialogue by starting the audio clip at audioPath, playing the animator state
  * anim, and popping in chatBar with strText. Play starts everything and sets isPlaying. Update
- * then polls AudioManager each frame, and once the clip can no longer be found, Stop hides the
- * bar, freezes the animator and stops the clip. isAnimationFinished lets a caller wait until both
- * the animation and the clip are over.
+ * then polls AudioManager each frame, and once the clip can no longer be found, the next waiting
+ * line starts or, if there is none, Stop hides the bar, freezes the animator and stops the clip.
+ * PlayLines plays a whole conversation this way. isAnimationFinished lets a caller wait until both
+ * the animation and the clip are over and no line is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -32,12 +34,29 @@
     /// </summary>
     public int leftOrRight = 0;
 
+    /// <summary>
+    /// One line of a conversation for PlayLines. The fields mean the same as those of the manager.
+    /// A missing animator or an empty anim keeps the one already in use.
+    /// </summary>
+    [System.Serializable]
+    public class ChatLine
+    {
+        public string audioPath;
+        public Animator animator;
+        public string anim;
+        public string strText;
+        public int leftOrRight = 0;
+    }
+
     bool isPlaying = false;
 
-    /// <summary>
-    /// Returns true only when layer 0 is in state anim, its normalizedTime has reached 1, and the
-    /// clip is no longer found by AudioManager. If there is no animator, the state differs, or the
-    /// clip is still playing, it returns false.
+    // Lines of a conversation that have not started yet. Always empty for a single line.
+    readonly Queue<ChatLine> waitingLines = new Queue<ChatLine>();
+
+    /// <summary>
+    /// Returns true only when layer 0 is in state anim, its normalizedTime has reached 1, the clip
+    /// is no longer found by AudioManager, and no line of a conversation is waiting. If there is no
+    /// animator, the state differs, or the clip is still playing, it returns false.
     /// </summary>
     public bool isAnimationFinished()
     {
@@ -52,7 +71,7 @@
             {
                 if (AudioManager.Instance.GetMusicByPath(audioPath) == null)
                 {
-                    return true;
+                    return waitingLines.Count == 0;
                 }
                 else
                 {
@@ -69,6 +88,7 @@
     public void Stop()
     {
         isPlaying = false;
+        waitingLines.Clear();
 
         if (animator != null)
         {
@@ -80,7 +100,56 @@
     }
     public void Play()
     {
-        // Killing any running scale tween first keeps a pop-in from an earlier Play from fighting
+        waitingLines.Clear();
+        StartLine(false);
+    }
+
+    /// <summary>
+    /// Plays the given lines one after another, each starting when the clip of the one before is
+    /// over. A line that is still running is stopped first. Stop and Play drop the remaining lines.
+    /// </summary>
+    public void PlayLines(IEnumerable<ChatLine> lines)
+    {
+        if (isPlaying)
+        {
+            Stop();
+        }
+        foreach (ChatLine line in lines)
+        {
+            waitingLines.Enqueue(line);
+        }
+        if (waitingLines.Count > 0)
+        {
+            ShowNextLine();
+        }
+    }
+
+    void ShowNextLine()
+    {
+        ChatLine line = waitingLines.Dequeue();
+
+        audioPath = line.audioPath;
+        strText = line.strText;
+        leftOrRight = line.leftOrRight;
+        if (!string.IsNullOrEmpty(line.anim))
+        {
+            anim = line.anim;
+        }
+        if (line.animator != null && line.animator != animator)
+        {
+            // The speaker changes in mid-conversation, so the previous one is frozen as in Stop.
+            if (isPlaying && animator != null)
+            {
+                animator.speed = 0;
+            }
+            animator = line.animator;
+        }
+        StartLine(true);
+    }
+
+    void StartLine(bool restartAnim)
+    {
+        // Killing any running scale tween first keeps a pop-in from an earlier line from fighting
         // the new one, which starts from zero scale.
         chatBar.transform.DOKill();
 
@@ -90,7 +159,17 @@
         if (animator != null)
         {
             animator.speed = 1;
-            animator.Play(anim);
+            if (restartAnim)
+            {
+                // Update(0) applies the rewind at once. Otherwise isAnimationFinished could still
+                // see the old end time in this frame and freeze the new line at its start.
+                animator.Play(anim, 0, 0f);
+                animator.Update(0f);
+            }
+            else
+            {
+                animator.Play(anim);
+            }
         }
         // chatBar's children are taken by position: children 0 and 1 are the side markers and
         // child 2 holds the Text.
@@ -114,7 +193,8 @@
 
     /// <summary>
     /// The end of the line is detected only by polling. While isPlaying is true, a missing clip
-    /// means it has finished, so Stop runs once and clears the flag.
+    /// means it has finished, so the next waiting line starts. When none is left, Stop runs once
+    /// and clears the flag.
     /// </summary>
     void Update()
     {
@@ -122,7 +202,14 @@
         {
             if (AudioManager.Instance.GetMusicByPath(audioPath) == null)
             {
-                Stop();
+                if (waitingLines.Count > 0)
+                {
+                    ShowNextLine();
+                }
+                else
+                {
+                    Stop();
+                }
             }
         }
     }
